The double list control shows two boxes side by side with nothing that says which is which. There is no built-in way to title them: the layout pins both boxes to the top edge of the control, so a form author who places a heading inside it finds it covered. It should be possible to give each box a short heading from the designer or from code, with the boxes and buttons making room for it. The headings should follow font changes and be localizable. With no heading text, the layout must stay as it is today.

The layout code puts the left box at the origin and the right box at y = 0, in both the Middle and the Bottom arrangement. In Middle the boxes take the full height of the control, and in Bottom they take everything except 30 pixels for the button row. Nothing above the boxes is ever free, so a user looking at the control has to work out from the button texts which list is the source and which is the result.

A form author cannot easily fix this from outside. A label put into the control lands on top of or behind a box, and moving the box down by hand only lasts until the layout next runs, because the layout assigns location and size afresh each time. A label on the surrounding form works, but then the author has to keep its position aligned with the right box, whose x depends on the control's width and on the button arrangement. That knowledge lives in this class, so the headings belong here too.

I want two string properties, LeftCaption and RightCaption, each backed by a Label that the base class owns. The label's Text is the only storage, so there is no second copy to keep in step. Control.Text turns null into an empty string, which means the getter always returns something I can measure with Length, and DefaultValue("") keeps the designer from writing out properties nobody has set. Both are marked Localizable, since a heading is text a translator must reach.

I considered exposing the labels themselves, in the way a child control can be serialized as content. That hands out Location, Size and Visible as well, all of which the layout has to own, so a caller could set values that vanish at the next resize. Two strings say exactly what is configurable. I also considered leaving this to derived classes, but DoubleListBox derives from this base, and any further derived list would need the same arithmetic again.

The layout needs one number: how much height to reserve at the top. A small helper returns 0 when both texts are empty, and otherwise the larger of the two labels' preferred heights plus a gap of 3 pixels. Taking the larger one keeps both boxes level even if only one side has a heading, or if one heading contains a line break. Two boxes starting at different heights would look broken, so I reserve the strip for both sides as soon as either has text.

Take the default 480 x 250 size in the Middle arrangement. Today each box is 186 wide and is given a height of 250 at y = 0, and the Select button sits at y = (250 - 131) / 2 = 59. With both captions empty the reserved height is 0, so the new expressions come to y = 0, height 250 and button y = 59, which is the same result. Now suppose a caption is set and the label's preferred height is 13, so that 16 pixels are reserved. The boxes start at y = 16 with a height of 234, and the button goes to 16 + (250 - 16 - 131) / 2 = 67. The buttons stay centred against the boxes and not against the whole control.

In the Bottom arrangement at the same size, each box is given 236 x 220 today and the button row starts at 220 + 8 = 228. With 16 pixels reserved the box height becomes 204, and the row starts at 16 + 204 + 8 = 228. The buttons do not move at all; only the boxes give up space. The row is still computed from the box's actual height after assignment, as now, so a box that rounds its height to whole items keeps its buttons 8 pixels below it.

Visibility needs some care. I derive it from the texts and never read it back from the labels, because Control.Visible also reports false whenever a parent is hidden. The labels start hidden, and the placement step shows or hides them according to the reserved height. When they are shown, each takes the x position and width of its box, so a heading wider than its box wraps out of the one-line strip and does not run into its neighbour.

The layout returns early while either box is null, which happens when it runs before a derived class has created them. If a caption is assigned that early, the text is stored in the label and the layout simply does nothing. The next layout that finds both boxes picks the text up, so the order of assignments should not matter. An unsupported button location still throws in the final else branch, before any caption is placed.

Font changes are a new dependency. So far the positions have been fixed numbers that do not involve the font, but the reserved strip now depends on it. I override OnFontChanged, let the base method run first so the child labels pick up the inherited font, and then lay out again. I do this only when a caption is present. Without one, a font change has no reason to trigger the layout, and a control that uses no captions should not begin to reposition its children at a moment when it does not do so today.

Mnemonics are a choice worth making deliberately. A label normally treats an ampersand as an access key and passes focus to the next control in tab order. The labels live in the base class while the boxes are created by the derived one, so I cannot promise that the next control would be the right box. The button texts already use ampersands for their own keys, too. I turn UseMnemonic off, so a heading such as "Parts & Tools" appears as typed. The labels get tab indexes after the four buttons, which leaves the existing tab order alone.

The labels are added to Controls after the existing buttons, so the buttons keep their positions in the collection. Children added later by a derived class move along by two. Code that looks a child up by a fixed number would notice, though that seems unlikely, and it still has to be checked that no derived class does so. The existing remark about box sizes in the Bottom arrangement holds only when nothing is reserved, so it has to say that.

A very short control can end up with less height than the strip and the button row need. The Bottom arrangement already subtracts 30 without a lower bound, so this is the same kind of limit reached a little sooner. I do not add clamping, because a minimum size is a separate decision and would alter layouts that have no captions.

Tests should pin down the unchanged case first: with no captions, box bounds and button positions at 480 x 250 match today's numbers in both arrangements. Next, setting only the right caption should move both boxes down equally, and clearing it should restore the original bounds. I would also check that a larger font increases the reserved height when a caption is set, that assigning null reads back as an empty string, and that the right label follows the right box when the control is resized. Expected heights should come from the label's preferred height, not a literal, since fonts differ between machines.

@@ -22,6 +22,14 @@
 
 		private bool isDirty;
 
+		private Label lblLeftCaption;
+		private Label lblRightCaption;
+
+		/// <summary>
+		/// Pixels left free between the captions and the boxes.
+		/// </summary>
+		private const int CaptionGap = 3;
+
 		/// <summary>
 		/// These are raised only when the matching controller events are forwarded. The sender is
 		/// the controller, not this control.
@@ -113,6 +121,40 @@
 				this.buttonLocation = value;
 				// The value is stored before layout runs, so an unsupported style is kept even
 				// though ResizeItems then throws.
+				this.ResizeItems();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption shown above the left box.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The caption shown above the left box. No space is reserved when both captions are empty.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string LeftCaption
+		{
+			get { return this.lblLeftCaption.Text; }
+			set
+			{
+				this.lblLeftCaption.Text = value;
+				this.ResizeItems();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption shown above the right box.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The caption shown above the right box. No space is reserved when both captions are empty.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string RightCaption
+		{
+			get { return this.lblRightCaption.Text; }
+			set
+			{
+				this.lblRightCaption.Text = value;
 				this.ResizeItems();
 			}
 		}
@@ -221,6 +263,8 @@
 			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnRemoveAll = new System.Windows.Forms.Button();
+			this.lblLeftCaption = new System.Windows.Forms.Label();
+			this.lblRightCaption = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnSelect
@@ -259,12 +303,28 @@
 			this.btnRemoveAll.TabIndex = 5;
 			this.btnRemoveAll.Text = "<< Re&move All";
 			// 
+			// lblLeftCaption
+			// 
+			this.lblLeftCaption.Name = "lblLeftCaption";
+			this.lblLeftCaption.TabIndex = 6;
+			this.lblLeftCaption.UseMnemonic = false;
+			this.lblLeftCaption.Visible = false;
+			// 
+			// lblRightCaption
+			// 
+			this.lblRightCaption.Name = "lblRightCaption";
+			this.lblRightCaption.TabIndex = 7;
+			this.lblRightCaption.UseMnemonic = false;
+			this.lblRightCaption.Visible = false;
+			// 
 			// DoubleListBase (user control)
 			// 
 			this.Controls.Add(this.btnRemoveAll);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnSelect);
+			this.Controls.Add(this.lblLeftCaption);
+			this.Controls.Add(this.lblRightCaption);
 			this.Name = "DoubleListBase";
 			this.Size = new System.Drawing.Size(480, 250);
 			this.ResumeLayout(false);
@@ -319,21 +379,24 @@
 			// null. This check makes that early call do nothing.
 			if (this.LeftBox == null || this.RightBox == null) return;
 
+			// Height reserved above both boxes. It is 0 when there are no captions.
+			int captionHeight = this.GetCaptionHeight();
+
 			if (this.buttonLocation == ButtonLocationStyle.Middle)
 			{
 				// Resize left listbox.
-				this.LeftBox.Location = new Point(0,0);
+				this.LeftBox.Location = new Point(0, captionHeight);
 				// 108 leaves a middle column of 8 px margin, a 92 px button and 8 px. At 480 x 250
 				// each box is 186 wide and the right one starts at x = 294. With an odd width the
 				// spare pixel stays unused on the right.
-				this.LeftBox.Size = new Size((this.Size.Width - 108) / 2, this.Size.Height);
+				this.LeftBox.Size = new Size((this.Size.Width - 108) / 2, this.Size.Height - captionHeight);
 
 				// Resize the right listbox.
-				this.RightBox.Location = new Point(this.LeftBox.Size.Width + 108, 0);
+				this.RightBox.Location = new Point(this.LeftBox.Size.Width + 108, captionHeight);
 				this.RightBox.Size = new Size(this.LeftBox.Size.Width, this.LeftBox.Size.Height);
 
-				// Move buttons.
-				this.btnSelect.Location = new Point(this.LeftBox.Size.Width + 8, (this.Size.Height - 131) / 2);
+				// Move buttons. They are centered against the boxes, not the whole control.
+				this.btnSelect.Location = new Point(this.LeftBox.Size.Width + 8, captionHeight + (this.Size.Height - captionHeight - 131) / 2);
 				this.btnSelectAll.Location = new Point(this.btnSelect.Location.X, this.btnSelect.Location.Y + 32);
 				this.btnRemove.Location = new Point(this.btnSelectAll.Location.X, this.btnSelectAll.Location.Y + 44);
 				this.btnRemoveAll.Location = new Point(this.btnRemove.Location.X, this.btnRemove.Location.Y + 32);
@@ -341,23 +404,74 @@
 			else if (this.buttonLocation == ButtonLocationStyle.Bottom)
 			{
 				// Resize the left listbox.
-				this.LeftBox.Location = new Point(0,0);
+				this.LeftBox.Location = new Point(0, captionHeight);
 				// 30 px are taken from the height for the button row, which starts 8 px below the
-				// boxes. At 480 x 250 each box is 236 x 220 and the right one starts at x = 244.
-				this.LeftBox.Size = new Size((this.Size.Width - 8) / 2, this.Size.Height - 30);
+				// boxes. At 480 x 250 without captions each box is 236 x 220 and the right one
+				// starts at x = 244.
+				this.LeftBox.Size = new Size((this.Size.Width - 8) / 2, this.Size.Height - captionHeight - 30);
 
 				// Resize the right listbox.
-				this.RightBox.Location = new Point(this.LeftBox.Size.Width + 8, 0);
+				this.RightBox.Location = new Point(this.LeftBox.Size.Width + 8, captionHeight);
 				this.RightBox.Size = new Size(this.LeftBox.Size.Width, this.LeftBox.Size.Height);
 
 				// Move buttons.
-				this.btnSelect.Location = new Point((this.Size.Width - 380) / 2, this.LeftBox.Size.Height + 8);
+				this.btnSelect.Location = new Point((this.Size.Width - 380) / 2, captionHeight + this.LeftBox.Size.Height + 8);
 				this.btnSelectAll.Location = new Point(this.btnSelect.Location.X + 96, this.btnSelect.Location.Y);
 				this.btnRemove.Location = new Point(this.btnSelectAll.Location.X + 98, this.btnSelectAll.Location.Y);
 				this.btnRemoveAll.Location = new Point(this.btnRemove.Location.X + 96, this.btnRemove.Location.Y);
 			}
 			else
 				throw new NotImplementedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ButtonLocation '{0}' not implemented.", this.buttonLocation.ToString())); 
+
+			this.PlaceCaptions(captionHeight);
+		}
+
+		/// <summary>
+		/// Gets the height to reserve above the boxes for the captions, including the gap.
+		/// </summary>
+		/// <returns>The height in pixels, or 0 when both captions are empty.</returns>
+		private int GetCaptionHeight()
+		{
+			if (this.lblLeftCaption.Text.Length == 0 && this.lblRightCaption.Text.Length == 0)
+				return 0;
+
+			// The taller caption decides, so that both boxes stay level.
+			return Math.Max(this.lblLeftCaption.PreferredHeight, this.lblRightCaption.PreferredHeight) + CaptionGap;
+		}
+
+		/// <summary>
+		/// Shows the captions above their boxes, or hides them when no height is reserved.
+		/// </summary>
+		/// <param name="captionHeight">The height reserved above the boxes.</param>
+		private void PlaceCaptions( int captionHeight )
+		{
+			bool showCaptions = captionHeight > 0;
+
+			if (showCaptions)
+			{
+				this.lblLeftCaption.Location = new Point(this.LeftBox.Location.X, 0);
+				this.lblLeftCaption.Size = new Size(this.LeftBox.Size.Width, captionHeight - CaptionGap);
+
+				this.lblRightCaption.Location = new Point(this.RightBox.Location.X, 0);
+				this.lblRightCaption.Size = new Size(this.RightBox.Size.Width, captionHeight - CaptionGap);
+			}
+
+			this.lblLeftCaption.Visible = showCaptions;
+			this.lblRightCaption.Visible = showCaptions;
+		}
+
+		/// <summary>
+		/// Overridden to adjust the space reserved for the captions.
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			// The base call passes the new font on to the labels, so it has to come first.
+			base.OnFontChanged( e );
+
+			// Only the captions depend on the font.
+			if (this.GetCaptionHeight() > 0)
+				this.ResizeItems();
 		}
 
 		#region ISupportInitialize Members
